Incoming data is only understood when a message arrives as one whole text frame. For binary, close and ping frames, just the first byte is taken and the rest of the frame is then read as if new frames began there, so later messages can be lost or garbled. A ping reply of unexpected length does similar damage, and a text message split over several frames never arrives. Every incoming frame should be consumed as a unit, and split text messages should be delivered once, complete. Whole text messages, the size limit and everything we send must stay as they are.

receiveMessage reads one byte and decides from it what follows. Today only two frame types get past that byte with their contents: 0x81, where the length and payload are read, and 0x8A, where two more bytes are always read. A byte that opens any other frame type ends at the final return null with its length and payload still waiting in the socket. The next call takes the length byte for a frame type, then the first payload byte, and so on until something happens to match.

That is harmless only while no payload byte looks like a frame start. Take a binary frame 0x82 0x03 0x81 0x05 0x07 followed by the text frame 0x81 0x02 0x6F 0x6B, which is "ok". Now 0x82 gives null, 0x03 gives null, and then 0x81 from inside the binary payload is taken as a text frame of length 0x05. Its five bytes are 0x07 0x81 0x02 0x6F 0x6B, so a junk string containing the real frame's header comes back, and "ok" never arrives as a message of its own.

With the new lines, 0x82 is recognised as a frame start, its length 3 is read and three bytes are thrown away. The next call begins at the real 0x81 and returns "ok". The same holds for close and ping frames: they are still ignored, but they are now ignored whole.

Ping replies have a smaller version of the same fault. The present branch reads two bytes whatever the reply says about its own length. For 0x8A 0x00 followed by 0x81 0x02 0x68 0x69, it takes 0x00 and the 0x81 of the next frame, and the text "hi" falls apart into bytes that match nothing. I read the length first: a length of one keeps the existing check that the payload is 0x1 before the counter is reset, and any other length is skipped. The usual reply 0x8A 0x1 0x1 behaves as it does now.

Split messages are the missing half. A text message may start with 0x01, go on with 0x00 frames and finish with 0x80. None of these has a branch today, so "hé!" sent as 0x01 0x02 0x68 0xC3 and then 0x80 0x02 0xA9 0x21 yields eight nulls. Under the new code the first call keeps 0x68 0xC3 and returns null, and the second returns the whole string.

That example also settles how to join the parts. The character é is 0xC3 0xA9 and the split falls between its two bytes. Decoding each frame and concatenating strings would put replacement characters there, so I collect bytes and decode once at the end. A message in a single 0x81 frame skips the collection entirely, because the list is empty and the frame is final, so the common path gains no extra copy of its payload.

Collecting could happen in a loop inside receiveMessage until the last part arrives, which would need no state on the class. I prefer one frame per call with two fields, because control frames are allowed between the parts, and returning null for each keeps a ping reply handled by the same code wherever it turns up. receiveHandler already ignores null, so a partial message needs nothing new there beyond a truer comment.

Binary messages can be split too, and their continuation frames also use 0x00 and 0x80. If I remembered only that some text was open, the tail of a binary message would be either misread or left in the stream. So the field records which kind of message is open, and a continuation follows that kind: text is collected, binary is skipped.

I do not treat every byte as a possible frame start. Loose bytes that match nothing are dropped one at a time today, and a leftover carriage return 0x0D followed by 0x0A would otherwise become a frame of ten bytes and swallow real data. isFrameStart therefore lists the known types, and 0x00 and 0x80 count only while a message is open. Everything else goes on to the remaining checks as before.

The limit of 0x8000000 bytes now has to cover the joined message, since many small parts could otherwise grow without bound. The check adds what has been collected to the incoming length. For a single frame the collection has just been emptied, so the sum is the length itself and the outcome is the same as now. The constant is an int and the sum of an int and a uint is a long in C#, so the addition cannot wrap. Skipped payloads need no such limit, because they are read in pieces of at most 4096 bytes.

Skipping brings up one detail in receiveBytes. It removes the sequence 0x8A 0x1 0x1 when it finds it past the start of the buffer and lowers the count, so it then waits for three more bytes. In text that sequence is not something a message would normally contain, but in binary data it is perfectly ordinary, and removing it would make the skip run three bytes into the next frame. I add an optional argument that turns the removal off for skipped payloads, while text reads keep it.

A connection can die halfway through a split message. Without a reset, the first 0x80 or 0x00 on the next connection would be accepted as a continuation of something the new server never sent. The successful login branch, where the timeouts and pingCounter are already set for the new session, is the natural place to clear it. A new opening frame also drops an unfinished message, so a server that abandons one cannot contaminate the next.

I leave two things alone on purpose. The client does not start answering the server's pings, because that would change what goes over the wire, and a close frame does not start a disconnect, because how the worker ends a session probably depends on several flags and deserves its own look. Requests passed to Send are untouched, and ChangeNetStatus subscribers get no new status from this.

A test needs a local socket that feeds chosen bytes after the handshake. It should pin the binary frame with 0x81 inside it, a binary payload holding 0x8A 0x1 0x1, the empty ping reply before "hi", and the split "hé!" with a ping reply between its parts. It should also check that a plain text frame, including one of length zero, still produces exactly one string, and that an unfinished message does not survive a reconnect.

@@ -66,6 +66,17 @@
         /// ends the worker and resets it to zero.
         /// </summary>
         int number_reconnect = 0;
+
+        /// <summary>
+        /// Kind of the message whose parts are still arriving: 0 for none, 0x1 for text and 0x2 for
+        /// binary. Continuation frames carry no kind of their own and follow this one.
+        /// </summary>
+        byte openMessage = 0;
+        /// <summary>
+        /// Payload bytes of the open text message. They are decoded together when the last part is
+        /// in, because a character may be split between two frames.
+        /// </summary>
+        List<byte> messageParts = new List<byte>();
 
         Socket socket;
         Thread thread;
@@ -516,6 +527,9 @@
                     // detected by the ping counter instead.
                     socket.ReceiveTimeout = 0;
                     socket.SendTimeout = 0;
+                    // A message cut off by the previous connection must not be continued on this
+                    // one.
+                    resetMessage(0);
                     pingCounter = 0;
                     // Restarts the timer in case a ping failure stopped it.
                     pingTimer.Start();
@@ -557,8 +571,8 @@
                         string packet = receiveMessage();
                         try
                         {
-                            // Non-text frames, ping replies and failed reads come back as null and
-                            // are not forwarded.
+                            // Non-text frames, ping replies, unfinished parts of a split message
+                            // and failed reads come back as null and are not forwarded.
                             if(packet != null)
                             App.ResponseService.AddPacket(packet);
                         }
@@ -715,16 +729,19 @@
 
         private string receiveMessage()
         {
-            // Reads one frame; text frames and handshake text come back as strings, and every
-            // other frame type gives null.
+            // Reads one frame to its end. A whole text message and handshake text come back as
+            // strings; a split text message comes back with its last part. Every other frame, and
+            // every earlier part, gives null.
             byte[] buff = new byte[1];
             // Recieve first byte and define type of frame (TEXT/BINARY/PING/PONG/etc)
             if (!receiveBytes(buff.Length, out buff)) return null;
 
             //First bit FIN - text messages ends in 0x81, PING messages ends in 0x89, PONG messages - 0x8A,
             //     and bytes B0-D2 has the code of operation. 0x1 - TEXT, 0x2 - BINARY
-            if (buff[0] == 0x81 && receiveBytes(1, out buff))
-            {
+            byte type = buff[0];
+            if (isFrameStart(type))
+            {
+                if (!receiveBytes(1, out buff)) return null;
                 // A length byte of 0x7E or 0x7F signals an extended length field; any other value
                 // is the length itself.
                 uint length = 0;
@@ -755,20 +772,60 @@
                         break;
 
                 }
-                // Frames longer than 0x8000000 bytes stop the whole service instead of allocating
-                // the buffer.
-                if(length > 0x8000000)
+                // A ping reply resets the ping counter only when it carries the single byte 0x1
+                // that sendPing puts into its frame.
+                if (type == 0x8A && length == 1)
+                {
+                    if (receiveBytes(1, out buff) && buff[0] == 0x1) receivePing();
+                    return null;
+                }
+                // Close, ping and other ping reply frames are ignored. They may arrive between the
+                // parts of a split message and leave it as it is.
+                if (type >= 0x88)
+                {
+                    skipBytes(length);
+                    return null;
+                }
+
+                // Any frame but a continuation opens a new message and drops an unfinished one.
+                if (type != 0x00 && type != 0x80) resetMessage((byte)(type & 0x0F));
+
+                bool isText = openMessage == 0x1;
+                // The FIN bit marks the last (or only) part of a message.
+                bool last = type >= 0x80;
+                if (last) openMessage = 0;
+
+                if (!isText)
+                {
+                    //binary - ! not available now
+                    skipBytes(length);
+                    return null;
+                }
+
+                // Messages longer than 0x8000000 bytes, counted over all their parts, stop the
+                // whole service instead of allocating the buffer.
+                if (messageParts.Count + length > 0x8000000)
                 {
                     Stop();
                     return null;
                 }
-                buff = new byte[length];
+                if (!receiveBytes((int)length, out buff)) return null;
+
+                // A message that came in one frame is decoded straight from buff.
+                if (!last || messageParts.Count > 0)
+                {
+                    messageParts.AddRange(buff);
+                    if (!last) return null;
+                    buff = messageParts.ToArray();
+                    resetMessage(0);
+                }
+
                 string result = "";
                 try
                 {
                     // If decoding throws DecoderFallbackException, result stays the empty string,
                     // not null, and so is still forwarded.
-                    result = !receiveBytes(buff.Length, out buff) ? null : Encoding.UTF8.GetString(buff); //text
+                    result = Encoding.UTF8.GetString(buff); //text
                 }
                 catch (System.Text.DecoderFallbackException e)
                 {
@@ -799,21 +856,50 @@
                     }
                 }
             }
-            else if (buff[0] == 0x8A)
-            {
-                // A ping reply resets the ping counter; its remaining bytes are consumed whether
-                // or not they match.
-                byte[] tmp = new byte[2];
-                receiveBytes(2, out tmp);
-                if (tmp[0] == 0x1 && tmp[1] == 0x1)
-                {
-                    receivePing();
-                }
-            }
             return null;
         }
 
-        private bool receiveBytes(int len, out byte[] buff)
+        private bool isFrameStart(byte type)
+        {
+            // Only these bytes are followed by a length and a payload. Any other byte is handshake
+            // text or a loose byte, which is dropped on its own.
+            switch (type)
+            {
+                case 0x01: //first part of text
+                case 0x02: //first part of binary
+                case 0x81: //whole text
+                case 0x82: //whole binary
+                case 0x88: //close
+                case 0x89: //ping
+                case 0x8A: //pong
+                    return true;
+                case 0x00: //middle part
+                case 0x80: //last part
+                    return openMessage != 0;
+                default:
+                    return false;
+            }
+        }
+
+        private void resetMessage(byte type)
+        {
+            openMessage = type;
+            // A new list also lets go of the memory a long message took.
+            messageParts = new List<byte>();
+        }
+
+        private void skipBytes(uint length)
+        {
+            // Reads and drops a payload in small pieces, so its size does not matter for memory.
+            while (length > 0)
+            {
+                uint part = Math.Min(length, 4096u);
+                if (!receiveBytes((int)part, out _, false)) return;
+                length -= part;
+            }
+        }
+
+        private bool receiveBytes(int len, out byte[] buff, bool stripPing = true)
         {
             // Loops until len bytes are read and returns false if the peer closes the connection
             // (Receive returns 0).
@@ -830,8 +916,9 @@
                     int offset = 0;
                     // A ping reply found in the buffer past index 0 is stripped and its three
                     // bytes subtracted from this read's count, so the frame is not corrupted by
-                    // it.
-                    if ((found = searchPingResponse(buff)) > 0)
+                    // it. Skipped payloads are read with stripPing false, because there the same
+                    // three bytes are ordinary data.
+                    if (stripPing && (found = searchPingResponse(buff)) > 0)
                     {
                         receivePing();
                         buff = cleanPingData(buff, out offset);
